When the Meshnet connecting view model moves from one peer to another, the device name and the operating system can only be given one after the other, and the view is told about each straight away. In between, it can show the new device's name beside the previous device's system, or the reverse. Callers should be able to hand over both values in a single chainable call, `ToPeer`, so that anything reacting to either change already finds the complete new peer. Configuring the name or the system alone must keep working as it does today, including when the view is notified.

The view model describes one peer with two values, DeviceName and OsType, but it has no way to take them together. WithServer assigns DeviceName, ToOperatingSystem assigns OsType, and each private setter stores its own field and calls NotifyOfPropertyChange at once. The chain reads like one expression to the caller, yet it is two separate changes with a notification raised inside each of them.

That matters as soon as an instance already describes a peer and is given another one. Say it holds the name "Laptop" with some system A, and a caller asks for "Phone" with system B by calling WithServer and then ToOperatingSystem. Under the present lines the DeviceName notification goes out while _osType is still A, so a handler that reads both properties at that moment gets "Phone" with A. Only after the second call does it get "Phone" with B. If the caller reverses the chain, the mixture is "Laptop" with B. Whether instances are reused this way depends on how they are created, which still has to be checked, but nothing in the class rules it out.

The root of it is that storing and announcing are tied together per property. To make a pair consistent, both fields have to be stored before the first notification is raised. No ordering of the two existing methods achieves that, because each of them finishes its notification before it returns. So I need one operation that knows both values, and I will call it ToPeer, to sit naturally beside ToOperatingSystem and return the same instance.

I considered making the existing chain hold its notifications back until it is complete. The trouble is that a chain has no visible end: WithServer cannot know whether ToOperatingSystem will follow, and a caller that sets only the name would wait forever for its update. I also considered having WithServer clear the system when the name changes, but that would lose the value for a caller that sets the system first, and it would still show an in-between state. A single call with both arguments avoids both problems.

ToPeer first works out which of the two values differ, then stores both, then notifies for the ones that changed, name first. With the same example, ToPeer("Phone", B) raises DeviceName when the fields are already "Phone" and B, so a handler reading both gets the right pair, and the OsType notification that follows finds the same pair. The comparisons have to happen before the assignments, otherwise nothing would ever look changed.

Keeping the private setters next to this would leave the same compare, store and notify logic in two forms. I would rather have ToPeer be the only place that writes the fields, with DeviceName and OsType becoming plain read-only properties. WithServer then passes the new name with the current _osType, and ToOperatingSystem passes the current _deviceName with the new system. Since the value passed through unchanged compares equal to itself, each of them still raises at most its own notification, exactly as now. The setters are private today, so no outside code can be assigning to them.

The details of the comparisons should carry over. The name comparison stays ordinal, so going from "Laptop" to "laptop" with the same system still counts as a change: DeviceName is raised once and OsType is not raised at all. The comment explaining that moves along with the check. Giving the same name and system twice raises nothing the second time. A null name is accepted, as WithServer accepts it now, and comparing null with null through string.Equals is safe. The remark on the _deviceName field says the name stays null until WithServer is called, which stops being the whole truth, and the summary at the top should mention the new way to set both values.

There are limits worth stating. Callers that keep chaining the two older methods still pass through the mixed state, because their notification behaviour is deliberately preserved; call sites that configure a whole peer should probably move to ToPeer afterwards. Nor is this a lock: a reader on another thread could still catch the moment between the two field assignments. What it guarantees is that every notification raised by ToPeer is raised with both values in place.

A test should subscribe to property changes, set an initial peer, call ToPeer with a different name and system, and record both properties inside each handler call. It should expect DeviceName and then OsType, each seeing the full new pair. Further cases should change only one value and expect one notification, repeat the same peer and expect none, and confirm that WithServer and ToOperatingSystem leave the other value alone and return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Connecting-state view model for a Meshnet peer. It adds a device name and an OS type to the
- * inherited cancel and auto-connect behaviour. Each is set through a chainable method that returns
- * this same instance, so a caller can configure the view model in one expression.
+ * inherited cancel and auto-connect behaviour. They are set together or one at a time through
+ * chainable methods that return this same instance, so a caller can configure the view model in
+ * one expression.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,7 @@
     public class ConnectingToMeshnetViewModel : BaseConnectingViewModel
     {
         /// <summary>
-        /// Not initialised, so DeviceName stays null until WithServer is called.
+        /// Not initialised, so DeviceName stays null until WithServer or ToPeer is called.
         /// </summary>
         private string _deviceName;
         private MeshnetOsType _osType;
@@ -33,44 +34,40 @@
         {
         }
 
-        public string DeviceName
-        {
-            get => _deviceName;
-            private set
-            {
-                // Ordinal comparison is case-sensitive: changing "Laptop" to "laptop" counts as a
-                // change and notifies the view.
-                if (string.Equals(_deviceName, value, StringComparison.Ordinal)) return;
+        public string DeviceName => _deviceName;
 
-                _deviceName = value;
-                NotifyOfPropertyChange(nameof(DeviceName));
-            }
-        }
-
-        public MeshnetOsType OsType
-        {
-            get => _osType;
-            private set
-            {
-                if (_osType == value) return;
-
-                _osType = value;
-                NotifyOfPropertyChange(nameof(OsType));
-            }
-        }
+        public MeshnetOsType OsType => _osType;
 
         /// <summary>
         /// Stores the given name as DeviceName; there is no separate server property.
         /// </summary>
         public ConnectingToMeshnetViewModel WithServer(string serverName)
         {
-            DeviceName = serverName;
-            return this;
+            return ToPeer(serverName, _osType);
         }
 
         public ConnectingToMeshnetViewModel ToOperatingSystem(MeshnetOsType osType)
         {
-            OsType = osType;
+            return ToPeer(_deviceName, osType);
+        }
+
+        /// <summary>
+        /// Sets the device name and the OS type together. Both are stored before the view is
+        /// notified, so it never sees the name of one peer with the OS type of another.
+        /// </summary>
+        public ConnectingToMeshnetViewModel ToPeer(string deviceName, MeshnetOsType osType)
+        {
+            // Ordinal comparison is case-sensitive: changing "Laptop" to "laptop" counts as a
+            // change and notifies the view.
+            bool isNameChanged = !string.Equals(_deviceName, deviceName, StringComparison.Ordinal);
+            bool isOsTypeChanged = _osType != osType;
+
+            _deviceName = deviceName;
+            _osType = osType;
+
+            if (isNameChanged) NotifyOfPropertyChange(nameof(DeviceName));
+            if (isOsTypeChanged) NotifyOfPropertyChange(nameof(OsType));
+
             return this;
         }
     }
